The poison death burst accepts an option to let particles fade before they land, but the option has no effect today. Whatever a caller passes, each particle keeps full alpha until its bounce stops falling, and only then fades out. Passing true gives exactly the same result as passing false. Callers that want a lighter, airborne puff need particles that start fading while still in flight. The wanted behaviour is that, with the option on, each particle begins its normal fade once it passes the top of its arc. With the option off, nothing changes.

The widest SpawnPosionDeathEffect overload takes a bool named EnableFadeBeforeLanding, alongside the colour, scale, speed, count, target colour and floor height. The spawn body never reads it. On every claimed slot it clears allowfades[x], and the comment above that line says the fade waits until the bouncer stops falling.

In UpdatePoisonDeathEffect the fade starts under one condition: bouncer[x].Falling is false or allowfades[x] is true. Nothing in the class ever sets allowfades[x] to true. The second half of that condition is dead, and the parameter meant to drive it is ignored. That is the gap: a parallel array and a parameter were put in place for this feature, but nothing connects them.

I want EnableFadeBeforeLanding to mean something concrete. With it on, a particle should start its ordinary fade at the top of its arc instead of waiting to land. The fade path already handles the rest. It calls SetAlpha(true, 0.5f, 1, 0) once, guarded by the fTargetAlpha check, and frees the slot when fAlpha reaches 0. All I need is to set allowfades[x] at the right moment.

The choice per particle has to survive from spawn until the particle is done, so it needs its own storage. The pool is static and shared by every PoisonDeathEffect instance, so that storage should match the existing pool. I will add a fourth static bool array, fadebeforelanding, indexed like PoisonEffects, bouncer and allowfades. It is allocated in the same null-guarded constructor block with 60 entries, all starting false. The summary that says the three static arrays run in parallel becomes false, so I will rewrite it to describe four.

I did consider storing the option on the instance rather than per slot. That would be wrong. Spawns from different instances share the same slots, and one instance can spawn several bursts with different settings. A per-slot flag set at spawn time is the only version that stays correct when the pool is mixed.

The harder question is how to detect the top of the arc. This class only uses VerticalBounceController through SetUp_DropItem, SetFlootHeight, UpdateBouncer, Position and Falling. I do not want to rely on a velocity member whose exact name and sign I would be guessing.

What I do have is the particle's own position. Before each update copies bouncer[x].Position into vLocation, vLocation still holds last frame's position. So I save vLocation.Y first, copy the new position, and compare. If Y grew, the particle moved down the screen this frame, which means it has passed its apex.

This works because of the launch direction. The initial velocity handed to SetUp_DropItem has a Y component drawn from Next(-200, -100) times the speed times 10, which is negative for any positive StartingSpd. Negative Y is upward in screen coordinates, which is probably also what the bouncer assumes. So the particle rises first, and the first frame with a larger Y is the turn.

The check also requires fadebeforelanding[x] to be true and allowfades[x] to still be false. The flag is set once and then stays set, since nothing in the update ever clears it again. Once allowfades[x] is true, the existing branch starts the fade on that same update.

A worked example helps. Take StartingSpd 1, spawned at a Y of 300, with a Y velocity of about -1500. For the first frames Y drops below 300, then climbs back as gravity wins.

Under the present lines, passing true or false makes no difference. The particle stays at full alpha through the whole flight and only fades once Falling is false.

Under the new lines with the option false, fadebeforelanding[x] is false, the new check never fires, and the behaviour is identical to today. With the option true, on the first frame Y exceeds the previous frame's Y, allowfades[x] becomes true. The 0.5 fade starts mid-air, and the slot frees as soon as alpha reaches 0, possibly before the particle ever touches FloorHeight.

There are a few edge cases. With StartingSpd 0 the launch has no upward part, so the very first update probably moves the particle down and the fade starts immediately. That is consistent, since the apex is the spawn point. With a negative StartingSpd the particle is thrown downward, so the same thing happens.

On the first update after a spawn, vLocation still equals the spawn location that the spawn code assigned. The comparison is therefore made against a real position, not stale data from the slot's previous occupant. Re-spawning a slot overwrites both allowfades[x] and fadebeforelanding[x]. Deactivate only hides particles, and any later spawn into those slots resets both flags, so Deactivate needs no change.

The shorter overloads are described in their shared summary as passing defaults down the chain. That summary should now say that fade before landing is left off, because that is the default they supply. The summary on the widest overload should explain what the option does. The spawn comment about the fade waiting until the bouncer stops falling also needs mending, since that now holds only when the option is off. I will also note the new apex rule in the UpdatePoisonDeathEffect summary.

No caller's results change. The constructor calls and the short SpawnPosionDeathEffect calls made during combat and by the padlock manager all still compile. The padlock manager's call continues past its first line, so it may reach the widest overload; if it passes true there, it is the caller that has been asking for this behaviour. Every caller that leaves the option off, through the short overloads or by passing false, keeps exactly today's visuals. EffectActive is still rebuilt on every update from whether any slot is active, so an early fade simply lets it turn false sooner.

A test should pin down three things. With the option off, a particle keeps full alpha (fTargetAlpha stays 1) until Falling turns false. With it on, fTargetAlpha drops to 0 on the first update where the position's Y exceeds the previous Y, while Falling is still true. Finally, re-spawning a slot that previously had the option on, now with it off, does not carry the early fade over.

@@ -549,14 +549,21 @@
         public bool EffectActive;
 
         /// <summary>
-        /// The three static arrays run in parallel: the same index holds a particle, its bounce
-        /// motion and its fade flag.
+        /// The four static arrays run in parallel: the same index holds a particle, its bounce
+        /// motion, its fade flag and whether it may fade before landing.
         /// </summary>
         static GameObject[] PoisonEffects;
 
         static VerticalBounceController[] bouncer;
 
         static bool[] allowfades;
+
+        /// <summary>
+        /// Set per slot at spawn from EnableFadeBeforeLanding; when true, the update sets the
+        /// slot's fade flag once the particle passes the top of its arc instead of waiting for
+        /// the bouncer to stop falling.
+        /// </summary>
+        static bool[] fadebeforelanding;
 
         /// <summary>
         /// Builds the pool only while PoisonEffects is still null; each particle is a white pixel
@@ -571,10 +578,12 @@
 
                 PoisonEffects = new GameObject[60];
                 allowfades = new bool[60];
+                fadebeforelanding = new bool[60];
                 bouncer = new VerticalBounceController[60];
                 for (int x = 0; x < PoisonEffects.Length; x++)
                 {
                     allowfades[x] = false;
+                    fadebeforelanding[x] = false;
 
                     PoisonEffects[x] = new GameObject();
                     PoisonEffects[x].DrawRect = Game1.WhitePixelRect;
@@ -601,7 +610,7 @@
         /// <summary>
         /// The overloads pass defaults down the chain: colour (0.8, 0, 1), scale multiplier 1,
         /// speed 1, 30 particles, a target colour equal to the start colour with transition time 0,
-        /// and floor height 0.
+        /// floor height 0, and fade before landing left off so particles fade only once they land.
         /// </summary>
         public void SpawnPosionDeathEffect(Vector2 EnemyvLocation_IncludingOffsetFromFloor)
         {
@@ -625,7 +634,9 @@
 
         /// <summary>
         /// Claims up to SpawnCount inactive slots in index order; if fewer are free, only those
-        /// spawn and the rest of the request is dropped.
+        /// spawn and the rest of the request is dropped. With EnableFadeBeforeLanding true, each
+        /// spawned particle starts its fade at the top of its arc rather than after it lands;
+        /// with it false, particles fade only once their bouncer stops falling.
         /// </summary>
         public void SpawnPosionDeathEffect(Vector2 EnemyvLocation_IncludingOffsetFromFloor, Vector3 Clr, float ScaleMultiplier, float StartingSpd, int SpawnCount, Vector3 TargetClr, float TimeForClrTransition, bool EnableFadeBeforeLanding, float FloorHeight)
         {
@@ -664,8 +675,11 @@
                     // StartingSpd.
                     bouncer[x].SetUp_DropItem(1, 1, 0.1f, EnemyvLocation_IncludingOffsetFromFloor, new Vector2(Game1.Rnd.Next(-100, 100) * MinMaxCustomSpawnSpeed, Game1.Rnd.Next(-200, -100) * MinMaxCustomSpawnSpeed) * 10, 0.5f, 0.3f, 1f);
 
-                    // Cleared on each spawn, so the fade waits until the bouncer stops falling.
+                    // Cleared on each spawn, so the fade waits until the bouncer stops falling,
+                    // or, when fade before landing is enabled for this slot, until the particle
+                    // passes the top of its arc.
                     allowfades[x] = false;
+                    fadebeforelanding[x] = EnableFadeBeforeLanding;
 
                     bouncer[x].SetFlootHeight(FloorHeight);
                 }
@@ -676,7 +690,8 @@
 
         /// <summary>
         /// EffectActive is rebuilt from scratch, so it turns false on the first update after the
-        /// last particle deactivates.
+        /// last particle deactivates. A particle spawned with fade before landing gets its fade
+        /// flag on the first update in which it moves down the screen.
         /// </summary>
         public void UpdatePoisonDeathEffect(float DeltaTime)
         {
@@ -694,7 +709,19 @@
                     bouncer[x].UpdateBouncer(DeltaTime);
 
 
+                    // Kept before the bouncer's position is copied, so this frame's movement can
+                    // be compared with where the particle was last frame.
+                    float PreviousY = PoisonEffects[x].vLocation.Y;
+
                     PoisonEffects[x].vLocation = bouncer[x].Position;
+
+                    // With fade before landing enabled, the fade flag is set on the first frame
+                    // the particle moves down the screen, which is the top of its arc; once set
+                    // it stays set, so later bounces do not restart anything.
+                    if (fadebeforelanding[x] == true && allowfades[x] == false && PoisonEffects[x].vLocation.Y > PreviousY)
+                    {
+                        allowfades[x] = true;
+                    }
 
                     // A particle that is no longer falling, or has its fade flag set, fades out
                     // and frees its slot once alpha reaches 0.
